An Optima session can process several documents, but it only remembers the outcome of the most recent one. Each document or completion call overwrites the success flag and message. A caller that processes a batch therefore cannot tell afterwards which documents failed or why, unless it inspects the state after every single call.

The session should keep an ordered record of every document and completion outcome, with how many failed. It should also offer a way to add a whole set of documents in one call that continues past individual failures and reports each result.

Today every document operation in `OptimaBusinessModel` goes through `Zastosuj`. That method looks at the bool-keyed dictionary returned by `DocumentAction`. A `true` key sets `IsDocumentAdded` to true and copies its text into `DocumentAddedMessage`. Otherwise it reads the `false` entry and marks a failure. Both properties are simply assigned, so each call replaces whatever the previous call left behind. The header comment says so openly: those two properties reflect only the latest call. That is fine for the caller that adds one document and checks the flag straight away. It is a real gap for anything that uses one login to push more than one document, or that adds a document and then runs `Kompletuj` on it. The second outcome hides the first.

Here is a concrete case. Suppose two documents are added in one session. The first returns a dictionary with only a `false` entry holding a validation message, and the second returns a `true` entry with the created number. Under the present lines, afterwards `IsDocumentAdded` is true, `DocumentAddedMessage` holds the second document's text, and the first failure survives only in the error log. Under the new lines, the two properties end up exactly the same. The session also holds two recorded outcomes in call order: the first with success false and the validation text, the second with success true and the created number. The failure count reads 1.

I want the record to live where outcomes are already decided, so `Zastosuj` is the natural place. It is the single funnel for `DodajDokument` (both the AIP and the plain branch) and for `Kompletuj`. I extend it with an operation label and append one entry after the if/else has set the flag and message. The entry is built from the values just assigned, so it can never disagree with what the properties show. The labels are fixed strings: "AIP" or "Dokument" depending on `isAIP`, and "Kompletacja" for completion. They are only descriptive. Nothing persists them and nothing sent to Optima changes.

The outcome type is a small immutable class nested in `OptimaBusinessModel`. It has the operation label, the success bool and the message, all set in the constructor. I nest it rather than put it in the shared models namespace because it describes this session wrapper's results and nothing else in the program needs it. The list itself stays private. Callers get it through a read-only list property, so they cannot inject or drop entries. A derived count of failed entries saves every caller from writing the same filter.

The batch method loops over the documents and calls the existing `DodajDokument` for each, passing the same `isAIP`, `trNId` and `inwMethod`. It does not build its own `DocumentAction`. That way it inherits the exact single-document behaviour, including the fact that `trNId` and `inwMethod` only matter on the AIP path. After each call it takes the entry `Zastosuj` has just appended. It returns those entries, in input order, as its own list. I return a per-batch list in addition to the session-wide record because a caller may already have run other operations in the same session, and it should not have to slice the session list to find its batch. A failed document does not stop the loop. A thrown exception still propagates as it does today, but the documents processed before it remain in the session record. After the loop I log one summary line with the success and total counts, next to the per-document lines `Zastosuj` already writes.

I considered two other ways. One is to have `Zastosuj` keep `IsDocumentAdded` sticky, so that once false it stays false. That would silently change what `OptimaService` sees after a single `DodajDokument`, because it returns `Ok` or `Err` from that flag and message. The other is to change `DodajDokument` to return the result. That alters a public signature that callers invoke as a statement, and still gives no history. Keeping the two properties exactly as they are and adding the record beside them leaves every existing caller untouched.

`DodajNowyTowar` stays outside the record. It returns a plain string rather than the bool-keyed dictionary, and I cannot tell success from failure in that string without guessing. The constructor's login outcome also stays in `IsLogin` and `LoginErrorMessage`, as before. The empty-dictionary case is not changed either: `Zastosuj` still reads `res[false]` when there is no `true` key, and would still throw. The append happens only after a branch has completed, so a half-formed entry is never recorded. For the batch method, an empty input yields an empty list and leaves the flag and message as they were. The failure count is simply unchanged. The header comment needs one extra sentence so it no longer suggests the latest call is the only trace left.

A test should pin down several things. Two `DodajDokument` calls, one failing and one succeeding, must leave two entries in order with the right labels, and the failure count must be 1. `IsDocumentAdded` and `DocumentAddedMessage` must still match the second call exactly. A batch of three documents with a failure in the middle must return three entries and must still process the third document. `Kompletuj` must record its entry under the completion label. An empty batch must return an empty list without touching the existing properties.

@@ -2,8 +2,9 @@
  * Wraps one Optima session. The constructor logs in with the supplied credentials and records the
  * outcome in IsLogin and LoginErrorMessage rather than throwing. Each document operation builds a
  * fresh DocumentAction from the session's login. Its bool-keyed result is folded into
- * IsDocumentAdded and DocumentAddedMessage, so those reflect only the latest call. Dispose logs
- * out.
+ * IsDocumentAdded and DocumentAddedMessage, so those reflect only the latest call. Every such
+ * outcome is also appended, in call order, to Wyniki for the lifetime of the session, so a batch
+ * of documents can be inspected afterwards. Dispose logs out.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,10 @@
         public string LoginErrorMessage { get; private set; } = "";
         public bool IsDocumentAdded { get; private set; }
         public string DocumentAddedMessage { get; set; } = "";
+
+        private readonly List<WynikOperacji> _wyniki = new List<WynikOperacji>();
+        public IReadOnlyList<WynikOperacji> Wyniki => _wyniki;
+        public int LiczbaBledow => _wyniki.FindAll(w => !w.Sukces).Count;
 
         private readonly ILogger _log;
         private readonly Logowanie _logowanie;
@@ -48,13 +53,31 @@
             Dictionary<bool, string> res = isAIP
                 ? new DocumentAction(_logowanie.Login, _log).DodajAIP(d, trNId, inwMethod)
                 : new DocumentAction(_logowanie.Login, _log).DodajDokument(d);
-            Zastosuj(res);
+            Zastosuj(isAIP ? "AIP" : "Dokument", res);
+        }
+
+        /// <summary>
+        /// Adds the documents one by one in this session and continues after a failed one.
+        /// Returns the outcome of each document in input order. IsDocumentAdded and
+        /// DocumentAddedMessage describe the last document only.
+        /// </summary>
+        public IReadOnlyList<WynikOperacji> DodajDokumenty(IEnumerable<PrivovioDocument> dokumenty, bool isAIP, int trNId, int inwMethod)
+        {
+            var wyniki = new List<WynikOperacji>();
+            foreach (var d in dokumenty)
+            {
+                DodajDokument(d, isAIP, trNId, inwMethod);
+                wyniki.Add(_wyniki[_wyniki.Count - 1]);
+            }
+            _log.LogInformation("Optima: dodano {Ok} z {All} dokumentów",
+                                wyniki.FindAll(w => w.Sukces).Count, wyniki.Count);
+            return wyniki;
         }
 
         public void Kompletuj(PrivovioDocument d)
-            => Zastosuj(new DocumentAction(_logowanie.Login, _log).Kompletuj(d));
+            => Zastosuj("Kompletacja", new DocumentAction(_logowanie.Login, _log).Kompletuj(d));
 
-        private void Zastosuj(Dictionary<bool, string> res)
+        private void Zastosuj(string operacja, Dictionary<bool, string> res)
         {
             // A true key wins even if false is also present. Otherwise the false entry must exist
             // for the message lookup.
@@ -70,6 +93,7 @@
                 DocumentAddedMessage = res[false];
                 _log.LogError("Optima: BŁĄD zapisu - {Msg}", DocumentAddedMessage);
             }
+            _wyniki.Add(new WynikOperacji(operacja, IsDocumentAdded, DocumentAddedMessage));
         }
 
         public void Wyloguj() => _logowanie.Wyloguj();
@@ -82,5 +106,22 @@
             Wyloguj();
             System.GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Outcome of one document or completion call made in this session.
+        /// </summary>
+        public sealed class WynikOperacji
+        {
+            public WynikOperacji(string operacja, bool sukces, string komunikat)
+            {
+                Operacja = operacja;
+                Sukces = sukces;
+                Komunikat = komunikat;
+            }
+
+            public string Operacja { get; }
+            public bool Sukces { get; }
+            public string Komunikat { get; }
+        }
     }
 }
